The main menu ignores the Android back key. During the first-run intro, the only way past the texts is to tap through them one by one or wait about twenty seconds. Once Shop, Kitchen or Academy has opened the instruction window, only the on-screen Exit button closes it and brings the scene back down.

Pressing back should do the natural thing for the current state. During the intro it should end the intro at once and make the destinations clickable. With the instruction window open it should close the window exactly as Exit does. On the bare menu it should do nothing.

Update only reacts to a left mouse button press. It casts a ray from the camera and compares the hit transform against the scene objects, the intro texts and the play buttons. Nothing reads a key, so the Android back key, which Unity reports as KeyCode.Escape, has no effect anywhere on this menu. That leaves two situations where a player can get stuck. The first is the Uvod sequence, where the four destination colliders are disabled. The second is the instruction window opened by a destination tap, which PressButtonAction can close only when the Exit button sends "Exit".

For the window, the cleanest choice is to reuse the existing path rather than copy it. PressButtonAction("Exit") already re-enables MeniDugme and AchDugme, hides the parent of Prozor[0], and puts goScene back at local y 0. Calling it from the back handler keeps the two ways of closing identical. If Exit ever changes, back follows it. Whether the window is open can be read straight from Prozor[0].transform.parent.gameObject.activeSelf, so I need no new state field that could drift out of sync with the scene.

For the intro I want a single skip routine rather than a chain of simulated text taps. The per-text handlers in Update each advance only one step. The text5 handler hides goUvod and re-enables the colliders, but it leaves the earlier texts and pictures in whatever state they were in. The skip routine sets br_uvod to 5, hides text1 through text5, hiljadu_zvezdica and the three pictures, deactivates goUvod and turns the four colliders back on. I leave the text5 tap handler alone so its behaviour does not shift. The skip routine does not touch menjaj_usta, just as the text5 tap and the end of Uvod do not.

The key interaction is with the Uvod coroutine, which is usually sitting inside a WaitForSeconds when back is pressed. Each block sets br_uvod to its own step and the next block runs only if br_uvod still equals that step. With br_uvod at 5, none of the checks against 1, 2, 3 or 4 pass. The waiting block finishes its own SetActive(false) calls, which are harmless because those objects are already hidden. The coroutine then falls through to re-enabling the colliders, which are already on. If back arrives during block 5, the coroutine later hides text5 and goUvod again, which is also harmless.

The handler chooses between the two states using goUvod.activeSelf. Start deactivates goUvod whenever the intro is not played. Block 1 activates it, and both the end of Uvod and the text5 tap deactivate it. So "goUvod active" is a fair test for "the intro is on screen". The window cannot be open during the intro because the destination colliders are off. When neither condition holds, the handler does nothing. I deliberately do not quit the application there, since that would be a larger behavioural decision than this task asks for.

Take a first run where back is pressed two seconds into block 1, with br_uvod at 1 and text1 showing. Today nothing happens. The player waits out the remaining three seconds and then the later blocks, and the colliders stay off the whole time. With the new handler, br_uvod becomes 5, everything in the intro hides and the four colliders are enabled immediately. When the five-second wait ends, block 1 hides text1 again and the rest of the coroutine skips through.

Now take a tap on Shop followed by back. The tap leaves shop true, the window visible and goScene at y 200. Today back leaves it all like that. With the handler, goScene returns to y 0, the menu and achievement colliders are enabled and the window hides, the same as tapping Exit. The shop flag stays true, as it does after Exit, so PlayBtn behaviour is unchanged. A pizza loop started by a Kitchen tap also keeps running after back, exactly as it does after Exit.

The check goes at the top of Update, before the mouse handling, and uses GetKeyDown so a held key acts once. In the editor the Esc key triggers the same path, which makes it easy to try. A test should pin down several cases. Pressing back mid-intro leaves goUvod inactive, br_uvod at 5 and all four colliders enabled once the coroutine finishes. Pressing back with the window open gives the same state as "Exit". Pressing back on the bare menu changes nothing. I also update the header comment to mention the back key.

@@ -5,7 +5,8 @@
  * loading scene after half a second; the fourth loads its scene directly. On a start with a game
  * score of 0, an intro sequence plays with the destination colliders disabled, and tapping its
  * texts skips ahead. Achievement and badge pop-ups are shown briefly from flags on Jezici, and
- * many taps are reported to the Android activity through Dogadjaj.
+ * many taps are reported to the Android activity through Dogadjaj. The Android back key skips
+ * the intro while it plays, or closes an open instruction window the same way the Exit button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,6 +205,20 @@
 		}
 	}
 
+	//Nazad
+	void NazadDugme(){
+		// The Android back key: during the intro it skips to the end, otherwise it closes an open
+		// instruction window through the same "Exit" path as the button. On the bare menu it does nothing.
+		if(goUvod.activeSelf){
+			Debug.Log("Back - preskoci uvod");
+			PreskociUvod();
+		}else if(Prozor[0].transform.parent.gameObject.activeSelf){
+			Debug.Log("Back - zatvori prozor");
+			PressButtonAction("Exit");
+		}
+	}
+	//Nazad
+	
 	//Loding Kitchen
 	IEnumerator LoadingKitchen(){
 		// Each loader waits half a second before loading its scene by name.
@@ -314,6 +329,29 @@
 		
 	}
 	//Uvod
+	
+	//Preskoci Uvod
+	void PreskociUvod(){
+		// Ends the intro at once from any step. With br_uvod at 5 the Uvod block that is still
+		// waiting finishes its wait and every later block is skipped.
+		br_uvod = 5;
+		text1.SetActive(false);
+		text2.SetActive(false);
+		text3.SetActive(false);
+		text4.SetActive(false);
+		text5.SetActive(false);
+		hiljadu_zvezdica.SetActive(false);
+		prva_slika.SetActive(false);
+		druga_slika.SetActive(false);
+		treca_slika.SetActive(false);
+		goUvod.SetActive(false);
+		
+		CollShop.GetComponent<Collider>().enabled = true;
+		CollAcademy.GetComponent<Collider>().enabled = true;
+		CollMoreGames.GetComponent<Collider>().enabled = true;
+		CollKitchen.GetComponent<Collider>().enabled = true;
+	}
+	//Preskoci Uvod
 	
 	//Usta
 	IEnumerator IEUsta(){
@@ -388,6 +426,12 @@
 	
 	void Update(){
 		
+		//Nazad
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			NazadDugme();
+		}
+		//Nazad
+		
 		if(Input.GetMouseButtonDown(0)){
 			// Only the first collider the ray hits is compared against the scene objects, intro
 			// texts and play buttons, so a click acts on a single target.
